When a communication adapter is registered while a device is already loaded, nobody is told the device's connection state until that adapter next reports a change. Subscribers to the connection state event should receive the current state, online or offline, at registration, so they don't act on a stale one.

When a communication adapter is registered, AdapterControllerOnAdapterRegistered stores it and subscribes to its ConnectionStateChanged, and that is all. OnConnectionStateChanged is then reached only when the adapter reports a change for the device in the common settings. An adapter that arrives with its connection already established has no change to report, so the switch to it passes silently. The editor view model derives whether device functions are enabled from the connection state, and it probably relies on the event to know when to look again.

The registration handler is the right place for the announcement, because that is where the answer can change without any adapter event. I ask for the state only after the field is set and the subscription is made, so the query goes to the new adapter and a change arriving just after it is not missed. Sending the state through OnConnectionStateChanged keeps a single route to subscribers. I don't try to suppress a state equal to the last one: nothing here remembers it, and a repeated state should be harmless, though subscribers have to be checked for that.

Take a loaded device that the new adapter sees as ConnectionState.Online. Today registration publishes nothing; afterwards it publishes Online once. If the adapter answers Offline, Offline is published, which matters when the adapter it replaces had the device online. With DeviceInformation null, nothing is published before or after, matching how adapter changes are dropped in that case. A null EngineeringDevice is also skipped, since there is no device to ask about.

Registration may also happen before CommonSettings or EventAggregator has been set. It works today without them, so the announcement has to step aside quietly rather than throw. One new effect remains: a subscriber that throws now does so during registration. Tests should pin one publication per registration with the adapter's own state, and none when the device, the settings or the aggregator is missing.

@@ -442,6 +442,8 @@
         // handler. They are forwarded only if they match the current device.
         this.communicationAdapter = ca;
         this.communicationAdapter.ConnectionStateChanged += this.CommunicationAdapterOnConnectionStateChanged;
+        // The new adapter may already be connected and would then not raise an event of its own.
+        this.PublishCurrentConnectionState();
       }
     }
 
@@ -462,6 +464,24 @@
     }
 
     /// <summary>
+    /// Announce the connection state of the current device, if there is one.
+    /// </summary>
+    private void PublishCurrentConnectionState()
+    {
+      // An adapter can be registered before the property imports are set.
+      if (this.CommonSettings == null || this.EventAggregator == null)
+      {
+        return;
+      }
+
+      var deviceInfo = this.CommonSettings.DeviceInformation;
+      if (deviceInfo != null && deviceInfo.EngineeringDevice != null)
+      {
+        this.OnConnectionStateChanged(this.GetConnectionState(deviceInfo.EngineeringDevice));
+      }
+    }
+
+    /// <summary>
     /// The current instance will be disposed.
     /// </summary>
     public void Dispose()
